When an AggrLinkPath is being assembled field by field, a call that the type has to refuse still changes the assembly before it throws. Asking for a third field, or trying to skip an optional field when neither field is optional, finishes the field in progress and moves the position on, so a caller that handles the error can no longer complete a valid value. Refused calls should still throw, but leave the assembly exactly as it was, with any open field still open, and should fail for the refusal itself even when that field is incomplete. Normal assembly must stay the same.

The assembly of an AggrLinkPath is driven by a position, owner.next, which counts the fields opened so far. nextFieldConstr and skipNextOptField both start with disposePrevious, which takes next - 1 to find the field opened last, disposes its constructor into the matching value and clears the reference. Only then do they move next on, and only after that does either of them discover that the request cannot be met. By the time SchemaException.err() is thrown, the state has already changed.

The plainest case is skipNextOptField. Neither field is optional, so the method can never succeed, yet it finishes the pending field and increments next on its way to the throw. Take a fresh constructor with next at 0. disposePrevious sees -1 and returns, next becomes 1, and the exception comes out. The next call to nextFieldConstr computes 0, finds linkPathConstrOrNull null and fails its ensure before it reaches the switch. From there next never leaves 1, so linkPath can never be opened on that constructor.

The same call one step later does different damage. With linkPath open and complete, next is 1; the skip stores linkPathVal, clears the reference, moves next to 2 and throws. The position now claims that aggrKind is open when nobody has opened it. done accepts next == 2, but disposePrevious then fails because aggrKindConstrOrNull is null, and nextFieldConstr fails at the same spot. The linkPath the caller built is sound, but there is no way forward from it.

nextFieldConstr has the matching fault at the far end. After both fields are open, next is 2. A third call disposes aggrKind, evaluates the switch on 2 while raising next to 3, and lands in the default branch. A caller that treats this as "no more fields" and calls done is then turned away, since done insists on next being exactly 2. With the new lines the third call goes straight to the default branch, next stays 2, aggrKind is still open, and done can finish it.

So the cause is one of order: the refusal is decided last, after the work of a successful call. The rule I want is that a call decides first whether it is valid, and only a valid call finishes a field or advances the position. For skipNextOptField that leaves nothing but the throw. For nextFieldConstr it means switching on the current value of next and doing the finishing inside the branch that really opens another field.

Once the finishing sits inside the branches, disposePrevious has little reason to exist in its present form. It is a dispatcher that works out the pending field from next - 1, but each remaining place already knows which field is pending: opening aggrKind always follows linkPath, and done always follows aggrKind. I therefore split it into finishLinkPath and finishAggrKind, each with the same ensure, dispose and clear that its branch has now. The -1 case and the default case vanish, because no caller can reach them.

A smaller alternative is to keep disposePrevious and put a bounds check on next at the top of nextFieldConstr. That works, but it repeats the field count beside the switch, whose default branch already expresses it, and it keeps the subtraction that makes the position hard to follow. Another option is to catch the error and restore the old position, but dispose has already been called on the nested constructor by then, and I do not want to assume that such a constructor can be used again. Not touching it in the first place is safer.

I also move the advance of next so that it follows the opening of the field, as a plain assignment of 1 or 2. Today the increment is part of the switch expression, so it happens before LinkPath.constructor() has returned. Assigning afterwards means that next counts fields that are really open, which is what its comment says. The explicit values also make it easy to see that the position never exceeds 2.

An incomplete field needs some thought. If linkPath is not ready and the caller asks for the next field, its dispose presumably throws; finishLinkPath then exits before clearing the reference, and next is still 1, so the caller can complete linkPath and ask again. That already holds today and I keep it. What does change is a refused call made while the open field is incomplete: at present the error from that field's dispose would come out first, whereas now the caller always gets the one from SchemaException.err(). That is the more accurate complaint, because the request is wrong whatever the state of the pending field.

For valid use the sequence is unchanged. The first call opens linkPath and moves next from 0 to 1, the second finishes linkPath, opens aggrKind and moves it from 1 to 2, and done finishes aggrKind and sets isDone. ScalarLinkPath obtains its nested constructor through AggrLinkPath.constructor(), and that entry point keeps its shape. After done, a further request for a field still throws: today through the failed ensure on the cleared reference, afterwards through the default branch, and next stays at 2 in both cases.

Several comments need to follow the behaviour. The one on the finished values names disposePrevious, the one on nextFieldConstr says that a third call finishes aggrKind before throwing, and the one on skipNextOptField describes exactly the side effect that goes away. I also state the rule in the header and on next, so that whoever adds a field later knows that refusals are meant to be free of side effects.

Tests should pin the recovery and not just the exception. One opens and fills both fields, asks for a third, expects a SchemaException, then calls done and checks that dispose gives a value equal to one built with create. A second attempts the skip at each of the three positions, 0, 1 and 2, and completes the assembly normally afterwards. A third makes a refused call while aggrKind is only partly built, then completes it through the untyped constructor it already holds. A plain assembly with no refused call belongs beside them to guard the ordinary path.

@@ -4,7 +4,9 @@
  * receiver, and equality and hashing combine the two fields. The nested Constr assembles a value
  * in field order: its FieldConstr opens a constructor for linkPath, then one for aggrKind, and
  * finishes each when the next is opened or when done is called. dispose then builds the result
- * through create. FieldTraverser exposes the two fields by index 0 and 1 in the same order.
+ * through create. A request for a field or a skip that the type does not have is refused and
+ * leaves the assembly as it was. FieldTraverser exposes the two fields by index 0 and 1 in the
+ * same order.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -176,7 +178,8 @@
 		{
 			/// <summary>
 			/// Count of fields opened so far: 0 before linkPath, 1 while linkPath is open, 2 while
-			/// aggrKind is open.
+			/// aggrKind is open and after done. It never goes past 2, because a refused call does
+			/// not advance it.
 			/// </summary>
 			private int next;
 
@@ -187,7 +190,8 @@
 			private AggrFunction.Constr aggrKindConstrOrNull;
 
 			/// <summary>
-			/// Finished field values, filled in by FieldConstr.disposePrevious and read by dispose.
+			/// Finished field values, filled in by FieldConstr.finishLinkPath and finishAggrKind
+			/// and read by dispose.
 			/// </summary>
 			private LinkPath linkPathVal;
 
@@ -241,48 +245,44 @@
 				private AggrLinkPath.Constr owner;
 
 				/// <summary>
-				/// Uses next - 1 to find the field opened last: -1 means none yet, 0 finishes
-				/// linkPath and 1 finishes aggrKind. The constructor reference is then cleared so
-				/// the same field is not finished twice.
-				/// </summary>
-				private void disposePrevious()
-				{
-					int num = owner.next - 1;
-					switch (num)
-					{
-					case -1:
-						return;
-					case 0:
-						SchemaException.ensure(owner.linkPathConstrOrNull != null);
-						owner.linkPathVal = owner.linkPathConstrOrNull.dispose();
-						owner.linkPathConstrOrNull = null;
-						return;
-					case 1:
-						SchemaException.ensure(owner.aggrKindConstrOrNull != null);
-						owner.aggrKindVal = owner.aggrKindConstrOrNull.dispose();
-						owner.aggrKindConstrOrNull = null;
-						return;
-					default:
-						throw SchemaException.err();
-					}
-				}
-
-				/// <summary>
-				/// Finishes the pending field, then opens the field at index next and advances it.
-				/// Tracing it: the first call opens linkPath (next goes from 0 to 1), the second
-				/// finishes linkPath and opens aggrKind (1 to 2), and a third finishes aggrKind but
-				/// then throws, because index 2 has no field.
+				/// Finishes linkPath. The constructor reference is then cleared so the field is not
+				/// finished twice; if its dispose throws, linkPath stays open.
+				/// </summary>
+				private void finishLinkPath()
+				{
+					SchemaException.ensure(owner.linkPathConstrOrNull != null);
+					owner.linkPathVal = owner.linkPathConstrOrNull.dispose();
+					owner.linkPathConstrOrNull = null;
+				}
+
+				/// <summary>
+				/// Finishes aggrKind in the same way as finishLinkPath does linkPath.
+				/// </summary>
+				private void finishAggrKind()
+				{
+					SchemaException.ensure(owner.aggrKindConstrOrNull != null);
+					owner.aggrKindVal = owner.aggrKindConstrOrNull.dispose();
+					owner.aggrKindConstrOrNull = null;
+				}
+
+				/// <summary>
+				/// Opens the field at index next and advances it once the field is open. Tracing
+				/// it: the first call opens linkPath (next goes from 0 to 1), the second finishes
+				/// linkPath and opens aggrKind (1 to 2), and a third throws, because index 2 has no
+				/// field. The refused call changes nothing, so aggrKind stays open for done.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					disposePrevious();
-					switch (owner.next++)
+					switch (owner.next)
 					{
 					case 0:
 						owner.linkPathConstrOrNull = LinkPath.constructor();
+						owner.next = 1;
 						return owner.linkPathConstrOrNull.asUntyped();
 					case 1:
+						finishLinkPath();
 						owner.aggrKindConstrOrNull = AggrFunction.constructor();
+						owner.next = 2;
 						return owner.aggrKindConstrOrNull.asUntyped();
 					default:
 						throw SchemaException.err();
@@ -290,13 +290,11 @@
 				}
 
 				/// <summary>
-				/// Neither field is optional, so after finishing the pending field and advancing
-				/// next this always throws.
+				/// Neither field is optional, so this always throws. The pending field stays open
+				/// and next keeps its value, so the assembly can still be completed.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					disposePrevious();
-					owner.next++;
 					throw SchemaException.err();
 				}
 
@@ -316,7 +314,7 @@
 				{
 					SchemaException.ensure(!owner.isDone);
 					SchemaException.ensure(owner.next == 2);
-					disposePrevious();
+					finishAggrKind();
 					owner.isDone = true;
 				}
 
